Split validation misjudges branches that meet again at an ordinary activity or event instead of a gateway. A parallel split running into a plain task passes as synchronized, while an exclusive split doing the same gets a violation. Both verdicts should follow how such objects really merge incoming flows.

When a gateway splits, ValidateBlocks looks at the branch it opens and, if that branch ends in an FAMerge, compares the kind of the merging flow object with the kind of the split. The comparison uses KindOf, which reads an activity by its outgoing side: OR if a sequence flow leaving it has a condition, AND otherwise. That answers what an activity opens, but here the question is what it closes. In BPMN an activity or event with several incoming sequence flows does not wait for them; it runs once per arriving token, which is the behaviour of an exclusive merge.

Take a parallel gateway whose two branches both lead straight into a task with one unconditional outgoing flow. Today KindOf returns AND for the task, it equals the kind of the split, and forkCode is not added, although the task would run twice. With the join reading the task counts as XOR, differs from AND, and the gateway gets forkCode. With a data-based exclusive gateway in the same place, today AND differs from XOR and the gateway is flagged; afterwards XOR equals XOR and it is not.

I don't want to change the activity result inside KindOf, because the split reading is right for the object that starts a branch, and HasMatchingSplit probably depends on it. A separate JoinKindOf used only for the end of the branch keeps the two readings apart. It hands gateways to KindOf, so those results stay the same, and it does the same for a missing object, which still comes out as Other. Treating activities as Other would catch the parallel case but keep the false violation on exclusive splits.

Callers will notice different violations: XPDL validation can report W_GW_203 for parallel splits that meet at a task and drop W_GW_204 for exclusive ones. Where inclusive gateways are checked too, an inclusive split that ends at an activity with conditional outgoing flows is now flagged as well. Whether a newly added code stops an export still has to be checked. Tests should pin parallel, inclusive and exclusive splits ending at a task, an exclusive split ending at an event, and matching gateway pairs that stay free of forkCode.

@@ -172,9 +172,23 @@
 						return GatewayKind.OR;
 					}
 				}
+				// this reads the activity as a split; JoinKindOf reads it as a join
 				return GatewayKind.AND;
 			}
 			return GatewayKind.Other;
+		}
+
+		/// <summary>
+		/// The kind of the flow object as the end of a branch. Only a gateway can synchronize;
+		/// any other flow object runs once for each incoming token, like an exclusive merge.
+		/// </summary>
+		private static GatewayKind JoinKindOf(BPMNFlowObject flowObject)
+		{
+			if (flowObject == null || flowObject is BPMNGateway)
+			{
+				return KindOf(flowObject);
+			}
+			return GatewayKind.XOR;
 		}
 
 		private static bool HasMatchingSplit(BPMNFlowObject join, FARegistry registry, GatewayKind kind)
@@ -214,7 +228,8 @@
 				if (gateway.CountOutgoingSequenceFlows() > 1)
 				{
 					FABranch branch = registry == null ? null : registry.GetSplittingBranch(gateway);
-					if (branch == null || (branch.End is FAMerge && KindOf(branch.GetEndMergeBPMNFlowObject()) != kind))
+					// the end of the branch counts by how it merges, not by what it opens itself
+					if (branch == null || (branch.End is FAMerge && JoinKindOf(branch.GetEndMergeBPMNFlowObject()) != kind))
 					{
 						gateway.AddViolation(forkCode);
 					}
